The load-management journal does not keep the period it was read for. The report takes its dates from the date pickers at the moment of export, so moving a picker after a read, or opening another meter's journal and coming back, labels the exported rows with the wrong period.

Each journal should remember the period chosen when its last read was started. Export should use that period, and switching to a journal should put it back into the pickers. A journal never read keeps today's behaviour, and nothing new may appear in saved params.

The export handler passes `dtpDateStart.Value` and `dtpDateEnd.Value` straight to `HtmlTableExporter.MakeReport`, next to the grid and the tooltip. The grid holds the rows of a finished read, while the pickers hold whatever the user has set since. Nothing ties the two together, so the report is only labelled correctly if nobody touches the pickers between reading and exporting.

The second half of the problem is the shared instance. `_powerStorePLCControl` is static, and its comment says that the pickers carry over from one shown item to the next. `Init` swaps the params object, the controller and the grid's table, but leaves the pickers alone. A journal that comes back into view therefore shows its own rows under the period of whichever journal was used last.

Take a journal read for 1 to 5 March, after which the user moves the end picker to 20 March and presses export. At present the report receives 1 to 20 March, although the rows were requested only up to the 5th. Under the new lines the report receives 1 to 5 March, because the export handler asks the journal first and uses the pickers only when the journal has no period.

The other example involves two meters. Journal A is read for 1 to 5 March, then journal B for 10 to 12 March, then A is opened again. Today the pickers still say 10 to 12 March over A's rows, and an export of A carries those dates. With the change, `Init` sees that a different journal is being shown, finds A's stored period and sets the pickers to 1 and 5 March, so screen and report agree.

The period belongs to the data, so I put it in `PowerStorePLCParams`, beside the table it describes. A pair of fields in the control would be shorter, but the control is shared between journals and would mix their periods in just the way the pickers do now. Locking the pickers after a read would protect the export, but it would also stop the user from choosing the next period.

The moment of storing matters. I take both picker values at the click, just before the table is cleared, and hand them to the journal at that point. The same two locals later go through `Common.SetDateRange` and into the request, so the stored period and the requested one start from a single reading of the pickers. Today the pickers are read further down, shortly before the request is composed; if the connection step lets the user move them meanwhile, the click now decides.

I store the values before `SetDateRange` adjusts them, not after. The existing comment says that both bounds may be changed there, and the report has so far been given the raw picker values. Storing the adjusted bounds could alter the dates in a report even when nobody has touched a picker, and could put an end value into the picker that the user never chose. The logged and sent values remain the adjusted ones.

A read that fails after this point leaves an empty table with the attempted period attached. I think that is right: the table was emptied for that attempt, and a user who returns to the journal finds the dates ready for another try. The alternative is to store the period only when a reply is accepted, but by then another journal may be bound to the control, and the period could land on the wrong object. Storing it at the click puts it on the journal that asked.

Restoring needs one restraint. If `Init` always wrote the stored period into the pickers, showing the same journal again would throw away dates the user has just set for the next read. So I compare the incoming params object with the bound one before the assignment and restore only when they differ. A journal without a period leaves the pickers as they are, which keeps it easy to read the same dates for several meters in a row. The stored values came out of these same pickers, so they should be within the range the pickers accept.

The params class is marked `[Serializable]`, and its table is already kept out of XML with `[XmlIgnore]`. The period must not leak into saved data either, so the two fields are `[NonSerialized]` and the properties carry `[XmlIgnore]`. They are nullable, because an object that has just been created or loaded has no period, and null says so without a special date. `Common.cs` creates the object with the parameterless constructor; that call still compiles and yields a journal with no period.

The properties are read-only, and a single `SetPeriod` method sets both bounds, so no caller can leave a journal with a new start and an old end. I leave the `Data` setter alone. Resetting the period there looks tempting, but shared grid code probably works with that property too, and a reset triggered by mere rebinding would lose the period silently. The comment on the static instance has to change, since the pickers no longer carry over in every case.

A test of the params class should pin down that a fresh object returns null for both bounds, that `SetPeriod` makes both readable exactly as given, and that XML output is the same before and after a period is set. For the control, the cases worth checking are the two examples above, plus showing the same journal twice with moved pickers, which must keep the moved dates, and switching to an unread journal, which must leave the pickers untouched. Exporting an unread journal should still take the picker values.

@@ -23,8 +23,10 @@
     public partial class PowerStorePLCControl : UserControl
     {
         /// <summary>
-        /// Every static ShowData call reuses this one instance, so the date pickers, controller and
-        /// bound params carry over from one shown item to the next.
+        /// Every static ShowData call reuses this one instance, so the controller and bound params
+        /// stay until Init replaces them. The date pickers carry over from one shown item to the
+        /// next, unless the next item remembers a read period of its own; Init then puts that
+        /// period into them.
         /// </summary>
         private static PowerStorePLCControl _powerStorePLCControl = new PowerStorePLCControl();
         private ControllerBase _controller;
@@ -71,6 +73,14 @@
                 Common.SetEnabled(btnRead, false);
                 Common.SetEnabled(btnExport, false);
 
+                // The period is taken once, at the click, and stored with the journal whose table
+                // is about to be cleared and refilled. The stored values are the picker values,
+                // not yet adjusted by SetDateRange, because the pickers and the report use them in
+                // that form.
+                DateTime dateStart = dtpDateStart.Value;
+                DateTime dateEnd = dtpDateEnd.Value;
+                _powerStorePLCParams.SetPeriod(dateStart, dateEnd);
+
                 // Removing both rows and columns leaves the grid empty while waiting, and
                 // ShowPowerStorePLC numbers its rows from the cleared table.
                 _powerStorePLCParams.Data.Clear();
@@ -93,11 +103,9 @@
                 // it; Complete sets it back to null.
                 _controller.OnReadConsumerPowerPLCHnd = OnReadPowerStore;
 
-                DateTime dateStart = dtpDateStart.Value;
-                DateTime dateEnd = dtpDateEnd.Value;
-
                 // Both bounds are passed by reference and may be adjusted here; the adjusted
-                // values are the ones logged and sent.
+                // values are the ones logged and sent, while the stored period keeps the picker
+                // values.
                 Common.SetDateRange(ref dateStart, ref dateEnd);
 
                 MeterCommandParams[] CommandsList = new MeterCommandParams[1];
@@ -136,7 +144,12 @@
         
         private void btnExport_Click(object sender, EventArgs e)
         {
-            HtmlTableExporter.MakeReport(_powerStorePLCParams, _powerStorePLCParams.Tooltip, dataGridView, dtpDateStart.Value, dtpDateEnd.Value);
+            // The report names the period the journal was read for, even if the pickers have been
+            // moved since. A journal that was never read has no period, and the pickers are used.
+            DateTime dateStart = _powerStorePLCParams.PeriodStart ?? dtpDateStart.Value;
+            DateTime dateEnd = _powerStorePLCParams.PeriodEnd ?? dtpDateEnd.Value;
+
+            HtmlTableExporter.MakeReport(_powerStorePLCParams, _powerStorePLCParams.Tooltip, dataGridView, dateStart, dateEnd);
         }
 
         /// <summary>
@@ -349,8 +362,20 @@
         /// </summary>
         private void Init(ref PowerStorePLCParams powerStorePLCParams)
         {
+            // Compared before the assignment: showing the same journal again must not discard
+            // dates the user has already picked for the next read.
+            bool isOtherJournal = !ReferenceEquals(_powerStorePLCParams, powerStorePLCParams);
+
             _powerStorePLCParams = powerStorePLCParams;
             _controller = Common.GetController(_powerStorePLCParams);
+
+            // A journal that was never read leaves the pickers as they are, so the same dates can
+            // be used for several meters in a row.
+            if (isOtherJournal && _powerStorePLCParams.PeriodStart.HasValue && _powerStorePLCParams.PeriodEnd.HasValue)
+            {
+                dtpDateStart.Value = _powerStorePLCParams.PeriodStart.Value;
+                dtpDateEnd.Value = _powerStorePLCParams.PeriodEnd.Value;
+            }
 
             Common.SetDataSource(this, _powerStorePLCParams, _powerStorePLCParams.Data, dataGridView);
         }
@@ -371,6 +396,14 @@
         /// The same table instance is cleared and refilled by the control rather than replaced.
         /// </summary>
         private DataTable _data = new DataTable();
+        /// <summary>
+        /// Period of the last read, null until a read is started. Kept only in memory, so the
+        /// saved form of the params does not change.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _periodStart;
+        [NonSerialized]
+        private DateTime? _periodEnd;
 
         public PowerStorePLCParams()
         {
@@ -407,6 +440,33 @@
         }
 
         /// <summary>
+        /// Start of the period chosen for the last read, or null if the journal was never read.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? PeriodStart
+        {
+            get { return _periodStart; }
+        }
+
+        /// <summary>
+        /// End of the period chosen for the last read, or null if the journal was never read.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? PeriodEnd
+        {
+            get { return _periodEnd; }
+        }
+
+        /// <summary>
+        /// Sets both bounds together, so a new start is never paired with an old end.
+        /// </summary>
+        public void SetPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            _periodStart = periodStart;
+            _periodEnd = periodEnd;
+        }
+
+        /// <summary>
         /// Plain stored flag; nothing in this class sets it.
         /// </summary>
         public bool IsParamsChange
